The floor info popup always opens on the rewards tab, so a caller that wants to bring the player straight to the logs cannot do so. Let callers optionally pass the tab to open on, under an `InitialTab` key next to `FloorInfo`, using the popup's own tab values. Without it, rewards still opens first. An unusable value should log an error and open rewards.

When the show animation ends, OnFinishShowCallback calls SelectTab with Tab.Reward hard-coded. Nothing in the data given to UpdateView can influence that: Keys has a single member, FloorInfo, and the Tab enum is private, so a caller has no way even to name the log tab. A screen that is about a floor's history has to show rewards first and leave the player to switch.

The popup already receives its input through a Hashtable keyed by enum names, so the natural place for this option is another member of Keys. FeatureGcInfoPlate already passes the floor info under Keys.FloorInfo.ToString(), and InitialTab follows the same convention. Calling the tab controller from outside after showing the popup is the alternative, but that control is a private serialized field, and selecting before the animation ends would defeat the delay that the callback provides. Choosing logs automatically when rewards are empty is also possible, but it would change what existing callers get without their asking. Tab has to become public so that callers pass Tab.Log rather than a bare number; its values stay 1 and 2.

The choice has to survive from UpdateView until the callback runs, so I keep it in a field and assign it on every UpdateView that reaches the end of the method. That matters if a popup instance is reused: a first show asking for logs must not make a later show without the key open on logs too. With only FloorInfo in the table, SelectTab receives 1 today and still receives 1. With InitialTab set to Tab.Log, the present code ignores the entry and selects 1, whereas the new code selects 2.

A Hashtable accepts any object, so the value needs checking. A boxed int 2 is not a Tab, and (Tab) 7 is a Tab without a defined member. Both should log an error and fall back to Reward, because handing an unknown id to the tab controller could leave the popup with no list on display. I treat a key that is present with a null value the same way, since it points to a mistake in the caller, while an absent key is the normal case and stays silent. Being strict about the int is deliberate: once the enum is public there is no reason to pass a number. The file's opening comment says the callback selects the reward tab, so it has to describe the new rule.

A test should pin down four things: no key selects 1, Tab.Log selects 2, an undefined value logs an error and selects 1, and a second UpdateView without the key goes back to 1 after an earlier Tab.Log. It still has to be checked whether the tab controller reports a change when asked to select the tab that is already active. Reopening on rewards raises that same question today, so this option does not introduce it.

@@ -2,7 +2,8 @@
  * Shows a floor's info in a popup with two tabs, rewards and logs. The data comes from a
  * FeatureService.ResponseGcFloorInfo passed to UpdateView. UpdateView hides both lists and builds
  * one closure per tab over the response's lists, but nothing is drawn until the show animation
- * ends. At that point OnFinishShowCallback selects the reward tab. The tab controller then calls
+ * ends. At that point OnFinishShowCallback selects the initial tab, which is the reward tab unless
+ * the caller asks for another one with Keys.InitialTab. The tab controller then calls
  * OnChangeTab, which shows only the selected tab's list and runs its closure to fill it. Each
  * closure also toggles the shared no-data label.
  */
@@ -25,7 +26,7 @@
         /// Values start at 1 and are matched against the ids the tab controller reports, so Reward
         /// is id 1 and Log is id 2.
         /// </summary>
-        private enum Tab
+        public enum Tab
         {
             Reward = 1,
             Log,
@@ -34,6 +35,10 @@
         public enum Keys
         {
             FloorInfo,
+            /// <summary>
+            /// Optional. A Tab value naming the tab to open on; Tab.Reward when it is left out.
+            /// </summary>
+            InitialTab,
         }
 
         [SerializeField] private TabButtonController tabController;
@@ -44,6 +49,7 @@
         private Action onChangeRewardList;
         private Action onChangeLogList;
         private Service.ResponseGcFloorInfo floorInfo;
+        private Tab initialTab = Tab.Reward;
 
         public override void Initialize()
         {
@@ -82,11 +88,32 @@
             // The closures capture these lists now, but they are only read when a tab is selected.
             onChangeRewardList = CreateChangeRewardListCallback(floorInfo.rewards);
             onChangeLogList = CreateChangeLogListCallback(floorInfo.logs);
+
+            // Set on every update, so a tab requested for an earlier show does not carry over.
+            initialTab = GetInitialTab(datas);
+        }
+
+        /// <summary>
+        /// Reads the optional initial tab. A value that is not a defined Tab is reported and
+        /// replaced by the reward tab.
+        /// </summary>
+        private Tab GetInitialTab(Hashtable datas)
+        {
+            var key = Keys.InitialTab.ToString();
+            if (!datas.ContainsKey(key))
+                return Tab.Reward;
+
+            var value = datas[key];
+            if (value is Tab && Enum.IsDefined(typeof(Tab), value))
+                return (Tab) value;
+
+            Debug.LogErrorFormat("invalid initial tab: {0}.", value);
+            return Tab.Reward;
         }
 
         private void OnFinishShowCallback()
         {
-            tabController.SelectTab((int) Tab.Reward);
+            tabController.SelectTab((int) initialTab);
         }
 
         private void OnChangeTab(int lastId, int currentId)
